Quick changes to the auto-renewal switch can leave the settings screen contradicting itself. Each flip sends its own request while earlier ones are still running. An earlier success is then described and tracked by wherever the switch stands now, and a failed request simply inverts the switch. The screen can end up showing renewal on beside the expiry text, or a setting the server never accepted. A change accepted before the pass details arrive also breaks. The user's newest choice should reach the server last, tracking and text should follow what was accepted, and a failure should restore the last confirmed setting.

The HasAutoRenewal setter calls OnAutoRenewalSwitchToggled on every change, and that handler is async void. It returns to the setter while its request is still pending, so nothing stops a second flip from starting a second request beside the first. Each run remembers only its own requestedFlag. No run knows about any other, and nothing in the class records what the server has actually agreed to.

Two decisions after the await suffer from this. On success the handler reads HasAutoRenewal again and uses that to pick the tracking call and the text, although the server has just accepted requestedFlag, which may differ by now. On failure it checks that the switch still equals requestedFlag and then writes the opposite value. The opposite of the request is only the right place to go back to when the request was the first step away from a known state.

Take a pass that loads with renewal off. The user turns the switch on and then off again while the first request is pending. Say the first request succeeds and the second fails. Under the present lines the first success reads the switch as false, tracks the OFF event and sets "Your plan will expire on " with ExpDate. The second failure finds false equal to its requestedFlag of false and writes true. The switch ends up on, which does match the server, but the text beside it says the plan will expire.

If both requests fail in that same sequence, the first failure leaves the switch alone because it has already moved. The second failure again turns false into true. The server has accepted nothing, so renewal is presumably still off, yet the screen shows it on. For a setting that decides whether someone's plan renews, that is a bad thing to get wrong, and it is the main reason I want to rework this handler instead of adjusting one condition.

What is missing is a record of the confirmed setting, separate from the switch position. I add _confirmedAutoRenewal, written when a load reports the setting and when a request is accepted, and _isSavingAutoRenewal, which is true while a save runs. A flip that arrives during a save returns straight away, because the running save looks at the switch again as soon as its request ends. Both fields start as false, which matches the switch before anything has loaded.

The handler becomes a do-while loop. It takes the current switch value, sends it, records it if accepted, and repeats while the switch differs from what was just sent. In the first example true is sent and accepted, the ON event is tracked and the renewal text appears. The switch reads false, so false is sent and fails. The loop ends because the switch equals the last flag, and the switch returns to the confirmed true. The switch and the text now agree. In the second example the confirmed value stays false, the switch is already false, and it stays there.

I considered looping while the switch differs from the confirmed setting, which looks tidier and would save a request in some cases. It is riskier after a failure. A request that throws may still have reached the server, so if turning renewal on fails and the user has meanwhile turned it off, the off choice ought to be sent even though off is the last confirmed value. Comparing with requestedFlag does that. The present code also sends a request for that second flip, so the user's final choice still goes out.

Ignoring or disabling the switch while a request runs would be simpler. But it would discard a choice the user has just made, or would need a new bound property and a change in the view. The progress spinner may already block touches on some platforms, which still has to be checked, but the setter can be driven by any binding, so I prefer the view model to be correct on its own. Flipping on, off and on again during one pending request now costs only that one request, since the switch matches the flag when it ends.

The text moves into SetConfirmedAutoRenewal, so the confirmed value and the wording change together. That also covers an early flip. Today an accepted request dereferences DeliveryPassInfo for its date, and before a load has returned that object is null, so the async void handler throws after the server has already taken the change. The new method records the setting and returns when there are no details; the load supplies the text when it arrives.

Loading has to cooperate with a running save. FetchDeliveryPassInfo currently writes _hasAutoRenewal whatever is happening, which would overwrite a choice whose request is still pending. Now it always updates the confirmed setting and the text, but moves the switch only when no save is running. If renewal on is pending and the load reports off, the switch stays on; acceptance then confirms on, and failure takes it back to off. When no save is running, the load still raises the notification even if the value is unchanged, as it does now.

One narrow ordering question remains. A load response prepared before an accepted change could arrive after it and put the older setting back. The present code has the same exposure, and closing it would need some ordering information from the server. I leave it alone, because guessing in the client which answer is newer could hide a genuine change made elsewhere.

Sending one flag moves into SendAutoRenewal, which keeps the existing request type and the spinner that covers a single request, and returns whether the server accepted the flag. It returns Task<bool>, so the file needs System.Threading.Tasks. The saving flag is cleared in a finally block, since a throw from tracking or from a property subscriber would otherwise leave the switch unable to save again. I clear it before restoring the switch, so a subscriber that reacts to that notification with a fresh choice starts a proper save.

Tracking changes in a way worth knowing. An event is now recorded for each accepted request according to the flag it carried, so on followed by off, both accepted, gives one ON and one OFF event. Today the first success in that sequence can be counted as OFF. The message strings stay as they are. The settings page only constructs the view model and clears RefreshPaymentMethod, and the payment screens only invoke that action, so no caller has to change.

Tests should hold requests open and complete them in a chosen order. They should pin that only one request is outstanding at a time, that the last flag sent is the user's newest choice, and that both sequences above end with matching switch and text. Further cases are a single failed flip returning to the loaded value without another request, a flip accepted before any load, and a load arriving during a save that then fails.

@@ -4,11 +4,13 @@
  * RefreshPaymentMethod action. Loading fills the plan, savings and renewal-or-expiry properties,
  * then reads the cached default payment to choose which payment section is visible. The
  * auto-renewal switch is two-way: a change from the view goes through the HasAutoRenewal setter,
- * which sends the flag to the server and flips the field back if that fails. Each property raises
+ * which sends the flag to the server, one request at a time, and returns the switch to the last
+ * confirmed setting if that fails. Each property raises
  * PropertyChanged only when its value changes.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using EvdeRio;
 using static SharedForms.Interfaces.FormsHelperMethods;
@@ -34,7 +36,7 @@
         /// </summary>
         public static Action RefreshPaymentMethod;
         /// <summary>
-        /// Null until a load returns a response; the toggle handler and the invoice command read
+        /// Null until a load returns a response; the auto-renewal text and the invoice command read
         /// its dates and order id.
         /// </summary>
         DeliveryPassInfoResponse DeliveryPassInfo;
@@ -127,10 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// The setting the server last reported or accepted; the switch returns to it when a save
+        /// fails.
+        /// </summary>
+        private bool _confirmedAutoRenewal;
+        /// <summary>
+        /// True while OnAutoRenewalSwitchToggled is sending; a toggle made meanwhile is picked up by
+        /// that running save.
+        /// </summary>
+        private bool _isSavingAutoRenewal;
+
         private bool _hasAutoRenewal;
         /// <summary>
-        /// The setter calls OnAutoRenewalSwitchToggled before notifying, so every change made through
-        /// it sends a renew request to the server; loading writes the backing field directly.
+        /// The setter calls OnAutoRenewalSwitchToggled before notifying, so a change made through it
+        /// starts a save or joins the running one; loading writes the backing field directly.
         /// </summary>
         public bool HasAutoRenewal
         {
@@ -426,21 +439,18 @@
             }
 
             // setting Auto Renewal
-            if (DeliveryPassInfo.HasAutoRenewDP.Contains("Y"))
-            {
-                // Contains is case-sensitive and matches anywhere in the value, so values such as
-                // Y or YES count as on while a lowercase y does not.
-                SetRenewalOrExpiryDetails(RenewalText, DeliveryPassInfo.AutoRenewalDate);
+            // Contains is case-sensitive and matches anywhere in the value, so values such as
+            // Y or YES count as on while a lowercase y does not.
+            SetConfirmedAutoRenewal(DeliveryPassInfo.HasAutoRenewDP.Contains("Y"));
+
+            // While a save runs the switch holds the user's pending choice, so it is left alone;
+            // the save settles it when its last request ends.
+            if (!_isSavingAutoRenewal)
+            {
                 // The flag is written to the backing field so that loading sends no request to
                 // the server.
-                _hasAutoRenewal = true;
-                OnPropertyChanged("HasAutoRenewal");
-            }
-            else
-            {
-                SetRenewalOrExpiryDetails(ExpiryText, DeliveryPassInfo.ExpDate);
-                _hasAutoRenewal = false;
-                // Notified even when the field was already false, so a bound switch re-reads the
+                _hasAutoRenewal = _confirmedAutoRenewal;
+                // Notified even when the field did not change, so a bound switch re-reads the
                 // loaded state.
                 OnPropertyChanged("HasAutoRenewal");
             }
@@ -460,6 +470,23 @@
         {
             RenewalOrExpiryText = renewalExpiryText;
             RenewalOrExpiryDate = renewalExpiryDate;
+        }
+
+        /// <summary>
+        /// Records a setting the server reported or accepted and shows the text that belongs to it.
+        /// </summary>
+        private void SetConfirmedAutoRenewal(bool isOn)
+        {
+            _confirmedAutoRenewal = isOn;
+
+            // A toggle can be accepted before the first load returns; the load then sets the text.
+            if (DeliveryPassInfo == null)
+                return;
+
+            if (isOn)
+                SetRenewalOrExpiryDetails(RenewalText, DeliveryPassInfo.AutoRenewalDate);
+            else
+                SetRenewalOrExpiryDetails(ExpiryText, DeliveryPassInfo.ExpDate);
         }
 
         /// <summary>
@@ -566,21 +593,62 @@
         }
 
         /// <summary>
-        /// When the request fails or the response has errors, the switch is set back and the text
-        /// and date stay as they were before the toggle.
+        /// Sends one request at a time and repeats until the flag just sent matches the switch, so
+        /// the newest choice always goes out last. If that last request fails, the switch returns
+        /// to the setting the server last confirmed.
         /// </summary>
         async void OnAutoRenewalSwitchToggled()
+        {
+            // The running save looks at the switch again after its request, so it sees this change.
+            if (_isSavingAutoRenewal)
+                return;
+
+            _isSavingAutoRenewal = true;
+            bool requestedFlag;
+            try
+            {
+                do
+                {
+                    requestedFlag = HasAutoRenewal;
+                    if (await SendAutoRenewal(requestedFlag))
+                    {
+                        // Uses the flag that was sent, because the switch may have moved since.
+                        if (requestedFlag)
+                            Analytics.TrackAutoRenewalSwitchON("DeliveryPass Auto-Renewal Enabled");
+                        else
+                            Analytics.TrackAutoRenewalSwitchOFF("DeliveryPass Auto-Renewal Disabled");
+
+                        SetConfirmedAutoRenewal(requestedFlag);
+                    }
+                }
+                while (HasAutoRenewal != requestedFlag);
+            }
+            finally
+            {
+                _isSavingAutoRenewal = false;
+            }
+
+            // They differ only when the last request failed. The direct field write sends no
+            // further request.
+            if (_hasAutoRenewal != _confirmedAutoRenewal)
+            {
+                _hasAutoRenewal = _confirmedAutoRenewal;
+                OnPropertyChanged("HasAutoRenewal");
+            }
+        }
+
+        /// <summary>
+        /// Sends a single flag and returns whether the server accepted it.
+        /// </summary>
+        async Task<bool> SendAutoRenewal(bool autoRenewFlag)
         {
             // This spinner covers only the server request, not the text update or the revert that
             // follow it.
             var spinner = Talvador.Core.ProgressHelper.ShowGlobalProgressSpinner();
 
-            // Captured before the await so that the failure path can tell whether the switch still
-            // shows what was requested.
-            var requestedFlag = HasAutoRenewal;
             var request = new SetDeliveryPassAutoRenewRequest()
             {
-                AutoRenewFlag = HasAutoRenewal
+                AutoRenewFlag = autoRenewFlag
             };
             // The spinner is hidden whether the call returns or throws.
             bool succeeded = false;
@@ -600,32 +668,7 @@
                 spinner?.HideSpinner();
             }
 
-            if (succeeded)
-            {
-                // Reads the flag again after the await; turning the switch on with a clean
-                // response, for example, sets the renewal prefix with AutoRenewalDate.
-                if (HasAutoRenewal)
-                {
-                    Analytics.TrackAutoRenewalSwitchON("DeliveryPass Auto-Renewal Enabled");
-                    SetRenewalOrExpiryDetails(RenewalText, DeliveryPassInfo.AutoRenewalDate);
-                }
-                else
-                {
-                    // Turning the switch off with a clean response shows the expiry prefix with
-                    // ExpDate.
-                    Analytics.TrackAutoRenewalSwitchOFF("DeliveryPass Auto-Renewal Disabled");
-                    SetRenewalOrExpiryDetails(ExpiryText, DeliveryPassInfo.ExpDate);
-                }
-            }
-            else if (_hasAutoRenewal == requestedFlag)
-            {
-                // Reverts only if the switch still shows the requested value, so a newer toggle
-                // made while the request ran is left alone. The direct field write sends no second
-                // request. Example: the switch is turned on, the request fails, the field is still
-                // true, so it becomes false and the view is notified.
-                _hasAutoRenewal = !requestedFlag;
-                OnPropertyChanged("HasAutoRenewal");
-            }
+            return succeeded;
         }
 
         void SelectPaymentMethod()
